When a bitmap shape cannot be exported, the failure says nothing useful. A shape of the wrong kind ends in a bare cast or null reference error. A bitmap shape without a picture fails no more clearly, and a missing image path silently yields a relation pointing at "/". Each case should raise an error that names the shape and the reason: an argument error for a wrong kind or absent picture, an invalid operation for a missing path. A wrong-kind shape should be refused before any output, and no blip fill element should be left half written. Output for valid shapes must not change.

I start with the per-shape override. It writes the start element, the shape's name and the "#" id, and only then casts the shape to XlsBitmapShape. For any other kind of shape the cast throws InvalidCastException, which carries the two type names but not which shape on the sheet is at fault. By that time the element is open and has two attributes, so the writer is left in the middle of a fragment.

AddImageRelation has the same problem in a worse form. It uses "as" and then reads Picture from the result at once, so a shape of another kind becomes a NullReferenceException with no hint of the cause. A bitmap shape whose Picture is null gets past that line, and trouble comes later: the comment above the method says the picture's RawFormat is used when PNG is not forced, and reading that from a null image fails the same way. With PNG forced, the null image goes to the context's almy, which probably fails deeper down; that still has to be checked.

The quietest gap is the path. The relation target is "/" plus whatever almy returns. In C# a null string concatenates as nothing, so a null or empty path gives the target "/", and the relation is recorded as if all were well. The workbook then holds a relation to no picture, and the fault only shows when someone opens the file. I cannot tell from here that almy ever returns such a path, but if it does, an exception at this point is far cheaper to trace.

My approach is one small private check that returns the shape as an XlsBitmapShape or throws ArgumentException, and one private description giving the shape's name and runtime type. Both the override and AddImageRelation use the check, so the wording is the same in both. ArgumentException fits beside the ArgumentNullException these methods already throw for shape. It does mean that code catching InvalidCastException from the override no longer catches this case, and that is why the exception kind is part of the stated request.

In the override the check moves ahead of the start element. A wrong shape then leaves the writer exactly as it was. I do not add a picture check there as well, though it is tempting. AddImageRelation is virtual, and ShapeXmlSerializer derives from this class, so a derived version may obtain its image some other way. A rule about Picture belongs with the base implementation that reads Picture. The consequence is that a missing picture is still discovered after the override has opened its own outer element, which I accept.

WriteBlipFill needs an ordering change too. At present it opens its element, writes the optional attributes, and asks for the relation id last. Any failure there leaves the element open. AddImageRelation does not receive the writer, so I can ask for the id first and write it in the same position as before; the attribute order does not move. The price is that a failure while writing the attributes now leaves an already recorded relation behind, but a writer that fails at that stage has spoiled the output anyway.

I considered rejecting non-bitmap shapes directly in WriteBlipFill. Its existing type test lets them skip gain, black level and crop, and an override of AddImageRelation could make that route meaningful, so I leave it open. The summary comment does need correcting, because it says such shapes get only the relation attribute, while the base AddImageRelation throws for them both now and afterwards.

Take a shape named Logo that is not an XlsBitmapShape. Today the override writes its name and id and then throws InvalidCastException without the word Logo in it. Afterwards nothing is written, and the message begins with Shape 'Logo', gives its actual type in brackets and says an XlsBitmapShape is required. Now take a bitmap shape Logo for which almy returns null. Today the relation target is "/". Afterwards an InvalidOperationException names Logo and the format, and it is thrown before GenerateRelationId is called, so no id is used up and no entry is stored.

Some edges are worth settling. A shape with a null name is described with empty quotes, and the type still helps. A bitmap shape without a picture is refused whether or not PNG is forced, because there is nothing to store in either case. That refusal comes before almz, so the context is not told about a format for an image that does not exist.

Tests should pin the exception type and the presence of the shape's name for all three failures. For the wrong kind they should also assert that the writer has produced nothing, and for a missing path that the relations collection is unchanged. For WriteBlipFill, a failing call should leave the writer at the depth it had before. A valid bitmap shape with gain and a positive crop should give the same XML and the same relation target as it does today.

@@ -37,6 +37,10 @@
             throw new ArgumentNullException(nameof(shape));
         }
 
+        // Checked before anything is written, so a shape of the wrong kind leaves the writer
+        // untouched.
+        XlsBitmapShape str = RequireBitmapShape(shape);
+
         // shapeId joins "#" with the formatted value taken from the shape's inner record.
         string shapeId = "#" + string.Format("", shape.InnerSpRecord.fff());
 
@@ -47,9 +51,6 @@
         writer.WriteAttributeString("", shape.Name);
         writer.WriteAttributeString("", shapeId);
 
-        // The shape must be an XlsBitmapShape; for any other shape the cast throws
-        // InvalidCastException.
-        XlsBitmapShape str = (XlsBitmapShape)shape;
         var image = str.Picture;
 
         var wsetup = str.Worksheet.PageSetupBase;
@@ -128,8 +129,9 @@
 
     /// <summary>
     /// usePng chooses between PNG and the picture's own format, and a non-null extraId adds one
-    /// more attribute after the relation id. Shapes that are not XlsBitmapShape get only the
-    /// relation attribute, with no gain, black level or crop.
+    /// more attribute after the relation id. AddImageRelation throws for a shape that is not an
+    /// XlsBitmapShape; only an override that accepts such a shape lets it through, and it then
+    /// gets no gain, black level or crop.
     /// </summary>
     internal void WriteBlipFill(XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, WorksheetDataHolder dataHolder, string extraId, bool usePng, RelationsCollection relations)
     {
@@ -141,6 +143,11 @@
         {
             throw new ArgumentNullException(nameof(shape));
         }
+
+        // The relation is obtained before the element is opened, so a picture that cannot be
+        // stored leaves no half-written element behind. Each call asks for an image path again and
+        // adds a new relation under a freshly generated id.
+        var value = AddImageRelation(shape, dataHolder, usePng, relations);
 
         writer.WriteStartElement("", "");
 
@@ -185,10 +192,6 @@
             }
         }
 
-        // This is called while the element is still open, so the returned id lands as an attribute
-        // on it. Each call asks for an image path again and adds a new relation under a freshly
-        // generated id.
-        var value = AddImageRelation(shape, dataHolder, usePng, relations);
         writer.WriteAttributeString("", "", value);
 
         if (extraId != null)
@@ -200,6 +203,29 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Returns the shape as an XlsBitmapShape, or throws an ArgumentException that names the shape
+    /// and its actual type.
+    /// </summary>
+    private static XlsBitmapShape RequireBitmapShape(MellaRio.Core.Spreadsheet.Shapes.XlsShape shape)
+    {
+        XlsBitmapShape bitmapShape = shape as XlsBitmapShape;
+        if (bitmapShape == null)
+        {
+            throw new ArgumentException(DescribeShape(shape) + " cannot be written as a picture; an " + nameof(XlsBitmapShape) + " is required.", nameof(shape));
+        }
+
+        return bitmapShape;
+    }
+
+    /// <summary>
+    /// Name and runtime type of the shape, for use in error messages.
+    /// </summary>
+    private static string DescribeShape(MellaRio.Core.Spreadsheet.Shapes.XlsShape shape)
+    {
+        return "Shape '" + shape.Name + "' (" + shape.GetType().Name + ")";
+    }
 
     /// <summary>
     /// Uses PNG when usePng is true, otherwise the picture's RawFormat. The format is first passed
@@ -214,9 +240,13 @@
             throw new ArgumentNullException(nameof(shape));
         }
 
-        var bitmapShape = shape as XlsBitmapShape;
+        var bitmapShape = RequireBitmapShape(shape);
 
         image = bitmapShape.Picture;
+        if (image == null)
+        {
+            throw new ArgumentException(DescribeShape(shape) + " has no picture to store.", nameof(shape));
+        }
 
         ImageFormat rawFormat;
         if (usePng)
@@ -232,6 +262,13 @@
         ChartContext context = dataHolder.uxu();
         dataHolder.uxu().almz(format);
         string imagePath = context.almy(image, format, null);
+
+        // Without a path the relation target would be a bare "/", which points at no picture.
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            throw new InvalidOperationException("No image path was returned for the picture of " + DescribeShape(shape) + " in format " + format + ".");
+        }
+
         string relationId = relations.GenerateRelationId();
 
         // The indexer stores the entry under the id just generated.
